Saving a setting can fail or silently drop the value. SaveItem first counts the rows with the key and then runs a separate Insert or Update. Nothing ties those two steps together, and several parts of the app each open their own manager. If the key appears between the two steps, the Insert throws a constraint error. If the key disappears between them, the Update touches no row and the value is lost while the call still looks successful. A save should always leave exactly one row holding the new value, and it should keep returning the same results it does today.

Today SaveItem returns -1 for a null model. Otherwise it asks the table how many rows have `p.Key.Equals(kv.Key)`. If that count is zero it calls `db.Insert(kv)`, and if not it calls `db.Update(kv)`. The count and the write are two separate statements, and no transaction surrounds them. The connection comes from the dependency service in the constructor. The app builds a fresh SQLiteManager in many places: App startup, the login page, the profile page and other views. So several managers, and possibly several connections, can touch the same table during a session.

That gap between reading and writing is the weakness. Suppose the count says the key is missing, and another writer stores the same key before the Insert runs. The Insert then violates the primary key on Key and throws. Now suppose the count says the key exists, and another writer deletes it before the Update runs. The Update matches no row and returns 0, and the value is quietly discarded. Callers such as the login flow treat SaveItem as fire-and-forget, so that loss would go unnoticed. Both failures come from deciding between insert and update in one statement and acting in another.

The simplest cure is to let SQLite make that decision inside a single statement. sqlite-net's `InsertOrReplace` issues INSERT OR REPLACE keyed on the model's primary key. The comment on `Delete(TheKeyValueModel)` already names Key as that primary key. A missing key becomes a new row and an existing key has its row overwritten, and SQLite does both atomically, so no other connection can slip in between. The row-count return value keeps its meaning: one row written gives 1.

I also weighed wrapping the existing count and write in `db.RunInTransaction`. A plain sqlite-net transaction is probably deferred, though. Two connections can both read inside their transactions and then contend when they try to write, so the window shrinks but the logic stays intricate. Another option was to run Update first and fall back to Insert when it returns 0. That fixes the lost-update case but still leaves the duplicate-insert case open. A single upsert statement removes both failures and needs no extra bookkeeping.

Some examples. Take a key "k" that is not stored yet. Today the count is 0, Insert runs and returns 1. With the upsert, one row is inserted and the result is again 1. Save "k" a second time with a new value. Today the count is 1, Update runs and returns 1. With the upsert, the row is replaced and the result is 1. The documented sequence of 1 and then 1 still holds, so the existing comment's promise stays true. In the race where "k" is deleted between the count and the write, today's code returns 0 and stores nothing. The new code inserts the row and returns 1.

A null model still returns -1 before anything reaches the database, since that guard stays as it is. For a model whose Key is null, the old path counted with `Key = NULL`, which never matches, so it always went to Insert. INSERT OR REPLACE with a null key also behaves as a plain insert, because NULL never conflicts. The outcome for that odd input does not change. REPLACE rewrites every column of the row, but Update already wrote every mapped column, so the stored result is the same. The only difference is the row's internal rowid, and nothing in this class reads that.

The getters and both Delete overloads each run as one statement already and have no such gap, so they stay untouched. Two comments must change to stay true. The comment inside SaveItem describes the count-then-branch logic. The header also says SaveItem "inserts or updates by key", which needs to say it does so in one step.

A test should save a new key and then the same key with a different value. It should check that both calls return 1, that GetByKey returns the second value, and that GetAll holds exactly one row for that key. A second test should delete the key through one SQLiteManager and then save it through another. The save should return 1 and the value should be readable afterwards. Under the old logic that sequence goes through the Insert branch, so for a fair check the deletion has to land between the count and the write. In a headless test that probably means running two managers on separate threads around the save.

Callers keep their current behaviour. App startup passes the model it just read back into SaveItem, and the login and profile pages pass fresh models, both as before. The tests save the last login email, and all of these see the same return values as before.

@@ -1,7 +1,8 @@
 /*
  * Stores key/value records in a local SQLite table through one connection, which the constructor
- * opens and uses to create the table. SaveItem inserts or updates by key, and the getters and
- * deletes query that same connection. Dispose closes the connection, so call it only after all
+ * opens and uses to create the table. SaveItem inserts or overwrites by key in one statement, and
+ * the getters and deletes query that same connection. Dispose closes the connection, so call it
+ * only after all
  * other use.
  */
 using System;
@@ -39,17 +40,13 @@
             {
                 return -1;
             }
-            // A count of zero rows with this key means Insert, otherwise Update. Either way the
-            // sqlite-net row count is returned, so saving a new key and then the same key again
-            // gives 1 and then 1. A null model gives -1.
-            if (db.Table<TheKeyValueModel>().Count(p => p.Key.Equals(kv.Key)) == 0)
-            {
-                return db.Insert(kv);
-            }
-            else
-            {
-                return db.Update(kv);
-            }
+            // The row is written with a single INSERT OR REPLACE on the model's primary key, the
+            // Key, so there is no gap between looking the key up and writing it in which another
+            // connection could add or remove the same key. A missing key is inserted and an
+            // existing one is overwritten. Either way the sqlite-net row count is returned, so
+            // saving a new key and then the same key again gives 1 and then 1. A null model
+            // gives -1.
+            return db.InsertOrReplace(kv);
         }
 
         /// <summary>
